Saving a schedule history record to an XML file can destroy the record that was already there. The existing file is deleted before the new one is put in its place, so a full disk, a locked file or a crash at that moment leaves no file at all, with the new text stranded in the system temp folder. We want a save that fails or is cut short to leave the earlier record loadable from the same path, and failed saves should clean up after themselves. Short-lived working files beside the target are acceptable. The XML itself must not change.

SaveToXML already tries to be careful. It writes the XML to a randomly named file in the system temp folder and touches the target only once that write is finished. The weak part comes next: if the target exists it is deleted, and only then is the temporary file moved to its name. Between those two calls the old record is gone and the new one is not yet there.

That gap is wider than it looks, because the temp folder and the target can sit on different volumes. In that case File.Move is not a rename but a copy followed by a delete, so it can run out of space or be interrupted half way. Finishing the write first protects the target from a failed write, not from a failed move.

Take a target D:\data\run.xml that holds a record with Id 7 and Result "OK", with the temp folder on C:. I save the same record with Result "Failed" while D: is full. Under the present lines the write to C: succeeds, run.xml is deleted, and the move may still fail for lack of room. The caller gets an exception, "OK" is lost, and "Failed" exists only under a random name in the temp folder. The closing File.Delete(tmp) does not help: it is skipped when the move throws, and after a successful move there is nothing left for it to delete.

The first decision is to put the temporary file beside the target, named after it with a random part and a .tmp ending. The large write then happens on the volume that has to hold the result, so lack of space shows up before the target has been touched. In the example, writing the temporary file on D: fails, run.xml still says "OK", the partial file is removed and the IOException reaches the caller.

The second decision is how to swap the files. Keeping delete-then-move with a neighbouring temp file would shrink the gap but not close it. File.Replace is made for this, but it needs an existing target, so a first save still uses File.Move. I also give File.Replace a backup name rather than null. On Windows, a replacement that fails part way without a backup can leave the old file gone, whereas with one the old contents survive under one name or the other.

A fixed backup name matters more than it first seems. If the process dies when the old file has been renamed and the new one has not arrived, no catch block runs to repair things. The only code that can help is the next reader, and it must know where to look. So the backup is always the target name plus ".previous", held in one constant that both saving and loading use.

LoadXMLFromFile therefore gains a fallback: when the requested file is missing and the ".previous" file exists, it reads that one. For run.xml caught in the middle of a swap, today's call ends in FileNotFoundException, while the new one returns the record with Result "OK". When the requested file exists it always wins, even if a backup lies next to it, and when neither exists ReadAllText still gets the original path and throws as before. I considered having the reader rename the backup back into place, but a load should not write to the folder, and it could collide with a save still running in another process.

The backup has to go away once the target holds the new record, or it would later pass for a valid one. I delete it after both the replace and the plain move, so a first save following a cut-short one also clears what was left. That deletion, and the removal of the temporary file in the finally block, ignore IOException and UnauthorizedAccessException. By then either the save has succeeded or a more useful exception is on its way, and neither should be hidden by a cleanup problem. The price is that a backup which could not be deleted stays until the next save, and would be read if someone removed the target by hand in the meantime.

I also want the temporary file's contents handed to the disk before the names are swapped; otherwise a power cut could leave a correct name on an empty file. A FileStream opened with FileOptions.WriteThrough does that as far as the system honours it. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the saved bytes stay the same.

Argument handling should not drift. A null path fails today with ArgumentNullException from File.Move, after a temp file has been written. Path.GetFullPath raises the same type before anything is written. A missing target folder still produces DirectoryNotFoundException, now from opening the temporary file. The working names are longer than the target's, so a path very close to a system length limit could fail where it used to fit. A file that already happens to carry the target's name plus ".previous" would be overwritten or deleted, which is why I avoid the more common ".bak".

The rest of the program that I know of fills this class's properties directly or goes through the two mappers, and none of that is affected. Whoever calls SaveToXML should still be checked for code that lists the target folder, since it may briefly see the two extra names. The suffix is a private constant, so it should not appear in the serialized output. I keep System.IO written out in full, as the file does, which avoids a clash should the entities namespace hold a type called File or Path.

Tests should pin down four things: a save over an existing file yields the new record and leaves no extra files; a save whose replacement fails, for instance because the target is held open without sharing, throws and leaves the old record loadable; a load with only the ".previous" file present returns that record; and a load with both present returns the one in the target.

@@ -2,7 +2,9 @@
  * Carries a schedule history record between the domain entity ScheduleHistory and a flat form that
  * can be serialized. Two static mappers copy the same nine fields one by one, one mapper for each
  * direction. The XML helpers hand the whole object to the shared Serializer. Saving goes through a
- * temporary file, and LoadXML or LoadXMLFromFile reads it back.
+ * temporary file beside the target and keeps the previous file until the new one is in place.
+ * LoadXML or LoadXMLFromFile reads it back, and LoadXMLFromFile turns to the previous file when a
+ * save was cut short.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -11,6 +13,10 @@
 {
     public class ScheduleHistoryDTO
     {
+        // Added to the target's name for the previous record, which is kept under that name while a
+        // save is replacing the target. Saving and loading must agree on it.
+        private const string PreviousSuffix = ".previous";
+
         public ScheduleHistoryDTO()
         {
         }
@@ -77,22 +83,69 @@
             return Serializer.SerializeResponse(this, this.GetType(), false, "");
         }
 
+        /// <summary>
+        /// Replaces the file with this record. When the save fails or is cut short, the record that
+        /// was there before can still be read with LoadXMLFromFile.
+        /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
-            // The XML is first written to a randomly named file in the system temp folder, so the
-            // target is replaced only after the write has finished.
-            string tmp = System.IO.Path.Combine(
-                              System.IO.Path.GetTempPath(),
-                              System.IO.Path.GetRandomFileName());
+            string target = System.IO.Path.GetFullPath(file);
+            string previous = target + PreviousSuffix;
+            // The temporary file sits beside the target, so both are on one volume and putting the
+            // new file in place never turns into a copy.
+            string tmp = target + "." + System.IO.Path.GetRandomFileName() + ".tmp";
 
-            System.IO.File.WriteAllText(tmp, xml);
-            // File.Move throws when the destination already exists, which is why an existing
-            // target is deleted first.
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tmp, file);
-            System.IO.File.Delete(tmp);
+            try
+            {
+                WriteThrough(tmp, xml);
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(tmp, target, previous);
+                else
+                    System.IO.File.Move(tmp, target);
+                // The target holds the new record from here on, so the previous one is obsolete.
+                DeleteLeftover(previous);
+            }
+            finally
+            {
+                // Only finds a file when the save failed before the new file was in place.
+                DeleteLeftover(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark and asks the system to pass it on to
+        /// the disk, so that the contents are stored before the file gets its final name.
+        /// </summary>
+        private static void WriteThrough(string path, string text)
+        {
+            using (var stream = new System.IO.FileStream(
+                              path,
+                              System.IO.FileMode.CreateNew,
+                              System.IO.FileAccess.Write,
+                              System.IO.FileShare.None,
+                              4096,
+                              System.IO.FileOptions.WriteThrough))
+            using (var writer = new System.IO.StreamWriter(stream))
+            {
+                writer.Write(text);
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // A leftover that cannot be deleted must not hide the outcome of the save itself.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static ScheduleHistoryDTO LoadXML(string xml)
@@ -101,9 +154,17 @@
             return Serializer.DeserializeResponse<ScheduleHistoryDTO>(xml, "");
         }
 
+        /// <summary>
+        /// Reads a file written by SaveToXML. When the file is missing but a save that was cut short
+        /// left the previous record beside it, that record is returned.
+        /// </summary>
         public static ScheduleHistoryDTO LoadXMLFromFile(string file)
         {
-            var xml = System.IO.File.ReadAllText(file);
+            string source = file;
+            if (!System.IO.File.Exists(file) && System.IO.File.Exists(file + PreviousSuffix))
+                source = file + PreviousSuffix;
+
+            var xml = System.IO.File.ReadAllText(source);
             return Serializer.DeserializeResponse<ScheduleHistoryDTO>(xml, "");
         }
 
